Pushing one local schedule change and pushing a batch of schedule deletions each carry their own full copy of two steps: queueing the operation together with its stored mirror, and announcing that an item's remind times are gone. The copies match today, but nothing keeps them matching, and a fix made in one can easily miss the other. Each of these two steps should be written once and used by both paths. Behaviour must not change: the same queue entries, stored rows, events, order and background work, including the second deletion event for a deleted item the user has left.

Two paths hand local schedule changes to the cloud, one for a single item and one for a list. Inside the check that `ScheduleConsumeQueue` exists, both build a `ScheduleOperationQueue` with a fresh Guid, the dto and the operation. Both enqueue it and then call `AddScheduleQueue` with a `ScheduleOperationQueueDto` describing the same entry. Apart from indentation and one explanatory comment, the statements are identical.

The second repeated step sits inside the `Task.Run` body of each path. Each body publishes `RemindTimeDeleted` when `dto.IsDeleted` is set, and publishes it again when no participant's `UserId` equals `SystemContext.User.UserID`. Both publishes use `this` as sender, `dto.Id` as argument and "schedule" as event type. That makes four copies of one message across two methods.

Nothing is broken now, so this is about upkeep. The queue entry and its stored row have to agree: the row reuses the entry's `Id`, and its `ScheduleJson` is the serialized entry. I know the consuming side calls `ScheduleConsume` with `item.Id`, `item.Schedule` and `item.OperationEnum`, so those three values matter beyond the place that builds them. If one path gained a field or changed how the id is chosen and the other did not, single edits and batch deletions would start to behave differently with no compile error to point at it.

I put each step into a private method of its own. `EnqueueScheduleOperation` takes the dto and the operation, creates the entry, enqueues it and stores the mirror row. `PublishScheduleRemindTimeDeleted` takes the dto and holds the two checks with their publishes. Each path then calls one method where it used to spell out the statements, and the surrounding flow of each path stays readable on its own.

The obvious alternative is to let the batch path loop over the single-item path. I reject it because the two are not the same operation. The single-item task calls `SynchSchedule` first and goes on to a `remindTimeDtos` list after the deletion events, while the batch task body contains only the deletion events. Merging them would change what is written, how often and in what order, which is more than removing repetition.

I also considered moving the null check on `ScheduleConsumeQueue` and the `scheduleConsumeEvent.Set()` call into the shared queueing method. The check guards more than the queueing, because the background task is started under it too, so both paths would still need it. The signal comes after the task has been started, and setting it inside the method would move it ahead of that. Both stay with the callers, and the summary on the new method says so, since the method dereferences the queue without checking it.

The operation value needs a little care. `BuyPoint` takes `operateEnum` by `ref` and can rewrite it, so what gets queued must be whatever the caller's variable holds at the moment of queueing. The new method takes the value as an ordinary parameter, and the calls stand exactly where the entry used to be built, so it receives the same value that went into `OperationEnum` before. It has no reason to take it by `ref`, because it only reads it.

For a first example, take a dto with `Id` "s1", `IsDeleted` true, and participants "u2" and "u3", while the current user is "u1". Under the present lines the first condition holds and publishes `RemindTimeDeleted` with "s1"; then `All` finds nobody equal to "u1" and publishes it again. Under the new lines the same two conditions run in the same order inside the shared method, so there are again two events with "s1" and "schedule".

If "u1" is also among the participants of that deleted item, `All` is false and only the first event goes out, before and after. If the item is not deleted and "u1" is absent, only the second goes out. It is tempting to join the two conditions with an or, since the messages are the same, but that would turn two events into one in the first example. Whether a subscriber depends on the repeat would have to be checked, and a refactoring is the wrong place to find out. I keep the two checks separate and move the comment about the double event along with them.

For the queueing step, suppose a batch holds "s1" and "s2" with the operation 删除事项. Today each turn of the loop generates one Guid, enqueues an entry under it, and stores a row with that same Guid, the user id and the JSON of the entry. With the shared method each turn makes one call, and that call does the same things in the same sequence. The result is still two entries and two rows, paired by id, with "s1" ahead of "s2".

Failures behave as they do now. If `AddScheduleQueue` throws, the entry is already in the in-memory queue and the exception goes up through the caller, because neither the present lines nor the new method catches anything. If `Participants` is null, `All` still throws inside the background task, after any event for `IsDeleted` has been published. `UserId` keeps its null-conditional read of `SystemContext.User`, and the participant check keeps its direct one. I do not harmonise them, since that would alter what happens when no user is logged in.

Threading does not shift either. Queueing and storing stay on the calling thread, and the deletion events stay inside `Task.Run`, because I replace only the body of each task and not the task itself. In the batch path the lambda still captures the loop's own `dto`, so the existing comment about each task seeing its own item remains accurate, as does its remark that those tasks only publish deletion events.

Callers should notice nothing. The new methods are private, and no existing signature, message token, event type or stored field changes. The serialized object is still the same `ScheduleOperationQueue` type with the same three properties set, so rows already in storage and rows written later have the same shape. I still have to check that neither new name is already used by another member of the class, though both are specific enough that a clash is unlikely.

A test should pin the pairing first: after a push through either path, the enqueued entry and the stored row share an id, and the JSON carries the same operation and schedule. Next it should count `RemindTimeDeleted` events for the four combinations of deleted or not and taking part or not, expecting two, one, one and zero, through both paths. The events come from a background task, so such a test has to wait for them and not assert immediately after the call.

@@ -354,46 +354,13 @@
             if (this.ScheduleConsumeQueue != null)
             {
                 //云端
-                ScheduleOperationQueue scheduleOperationQueue = new ScheduleOperationQueue()
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    Schedule = dto,
-                    OperationEnum = operateEnum
-                };
-                this.ScheduleConsumeQueue.Enqueue(scheduleOperationQueue);
-                // The stored copy shares the in-memory entry's Id and holds it as JSON.
-                // ScheduleConsume removes a stored entry by the queue id it is given, once the
-                // cloud accepts the change.
-                ThinkingMapServiceProxy.Instance.AddScheduleQueue(new ScheduleOperationQueueDto()
-                {
-                    Id = scheduleOperationQueue.Id,
-                    UserId = SystemContext.User?.UserID,
-                    ScheduleJson = Newtonsoft.Json.JsonConvert.SerializeObject(scheduleOperationQueue),
-                    ModifyTime = DateTime.Now
-                });
+                EnqueueScheduleOperation(dto, operateEnum);
                 // The task is not awaited and the consumer event is set right after it starts, so
                 // queue consumption can begin before these local writes finish.
                 Task.Run(() =>
                 {
                     ThinkingMapServiceProxy.Instance.SynchSchedule(new List<ScheduleDto>() { dto });
-                    if (dto.IsDeleted)
-                    {
-                        MessageEventBus.Instance.Publish(MessageTokens.RemindTimeDeleted, this, new MessageEventArgs()
-                        {
-                            Argument = dto.Id,
-                            EventType = "schedule",
-                        });
-                    }
-                    // Checked independently of IsDeleted, so a deleted item the user no longer
-                    // takes part in publishes RemindTimeDeleted twice.
-                    if (dto.Participants.All(t => t.UserId != SystemContext.User.UserID))
-                    {
-                        MessageEventBus.Instance.Publish(MessageTokens.RemindTimeDeleted, this, new MessageEventArgs()
-                        {
-                            Argument = dto.Id,
-                            EventType = "schedule",
-                        });
-                    }
+                    PublishScheduleRemindTimeDeleted(dto);
                     List<RemindTimeDto> remindTimeDtos = new List<RemindTimeDto>();
                     // Both branches sync remind times for this item; an empty list is passed when
                     // it has none.
@@ -425,6 +392,31 @@
                 //启动一个线程处理，以免阻塞其他队列。
                 scheduleConsumeEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Queues one operation for the cloud and mirrors the entry to storage. Callers check that
+        /// ScheduleConsumeQueue exists beforehand and set scheduleConsumeEvent afterwards.
+        /// </summary>
+        private void EnqueueScheduleOperation(ScheduleDto dto, ScheduleOperateEnum operateEnum)
+        {
+            ScheduleOperationQueue scheduleOperationQueue = new ScheduleOperationQueue()
+            {
+                Id = Guid.NewGuid().ToString(),
+                Schedule = dto,
+                OperationEnum = operateEnum
+            };
+            this.ScheduleConsumeQueue.Enqueue(scheduleOperationQueue);
+            // The stored copy shares the in-memory entry's Id and holds it as JSON.
+            // ScheduleConsume removes a stored entry by the queue id it is given, once the
+            // cloud accepts the change.
+            ThinkingMapServiceProxy.Instance.AddScheduleQueue(new ScheduleOperationQueueDto()
+            {
+                Id = scheduleOperationQueue.Id,
+                UserId = SystemContext.User?.UserID,
+                ScheduleJson = Newtonsoft.Json.JsonConvert.SerializeObject(scheduleOperationQueue),
+                ModifyTime = DateTime.Now
+            });
         }
 
         /// <summary>
@@ -448,41 +440,13 @@
                 if (this.ScheduleConsumeQueue != null)
                 {
                     //云端
-                    ScheduleOperationQueue scheduleOperationQueue = new ScheduleOperationQueue()
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        Schedule = dto,
-                        OperationEnum = operateEnum
-                    };
-                    this.ScheduleConsumeQueue.Enqueue(scheduleOperationQueue);
-                    ThinkingMapServiceProxy.Instance.AddScheduleQueue(new ScheduleOperationQueueDto()
-                    {
-                        Id = scheduleOperationQueue.Id,
-                        UserId = SystemContext.User?.UserID,
-                        ScheduleJson = Newtonsoft.Json.JsonConvert.SerializeObject(scheduleOperationQueue),
-                        ModifyTime = DateTime.Now
-                    });
+                    EnqueueScheduleOperation(dto, operateEnum);
                     // Since C# 5 each foreach iteration has its own dto variable, so every task
                     // sees its own item. Unlike the single-item path, these tasks only publish
                     // deletion events.
                     Task.Run(() =>
                     {
-                        if (dto.IsDeleted)
-                        {
-                            MessageEventBus.Instance.Publish(MessageTokens.RemindTimeDeleted, this, new MessageEventArgs()
-                            {
-                                Argument = dto.Id,
-                                EventType = "schedule",
-                            });
-                        }
-                        if (dto.Participants.All(t => t.UserId != SystemContext.User.UserID))
-                        {
-                            MessageEventBus.Instance.Publish(MessageTokens.RemindTimeDeleted, this, new MessageEventArgs()
-                            {
-                                Argument = dto.Id,
-                                EventType = "schedule",
-                            });
-                        }
+                        PublishScheduleRemindTimeDeleted(dto);
                     });
                     //启动一个线程处理，以免阻塞其他队列。
                     scheduleConsumeEvent.Set();
@@ -495,6 +459,32 @@
                 EventType = operateEnum.ToString(),
                 Source = this
             });
+        }
+
+        /// <summary>
+        /// Publishes RemindTimeDeleted for an item that is deleted, and for an item the current
+        /// user does not take part in.
+        /// </summary>
+        private void PublishScheduleRemindTimeDeleted(ScheduleDto dto)
+        {
+            if (dto.IsDeleted)
+            {
+                MessageEventBus.Instance.Publish(MessageTokens.RemindTimeDeleted, this, new MessageEventArgs()
+                {
+                    Argument = dto.Id,
+                    EventType = "schedule",
+                });
+            }
+            // Checked independently of IsDeleted, so a deleted item the user no longer
+            // takes part in publishes RemindTimeDeleted twice.
+            if (dto.Participants.All(t => t.UserId != SystemContext.User.UserID))
+            {
+                MessageEventBus.Instance.Publish(MessageTokens.RemindTimeDeleted, this, new MessageEventArgs()
+                {
+                    Argument = dto.Id,
+                    EventType = "schedule",
+                });
+            }
         }
 
         /// <summary>
